The crossbow tests check the cocking rig's geometry at exactly one point, a 0.16 pull. The carriage, limb angles, limb ends, spring aims and string line are never checked at other pulls, at the locked full-cock pose, or once the cock has returned to relaxed. The drift test takes one sample and never shows that the cock stops at zero. A rig that poses correctly only mid-travel, or one that overshoots when it settles, would still pass. The tests should pin the rig to the cock across the whole range and at both ends.

Today the only place that ties the rig's transforms to the cock value is the middle of the first test. After a 0.16 pull it reads Cock01 and checks four things. The carriage z must be -0.3 plus CockTravel times one minus the cock. Each limb must sit RelaxedDegrees times one minus the cock away from LimbRestLocal, with its End within 1 mm of the carriage. Every SpringAims bone must point at its target within 0.1 degrees. The StringLine's second point must equal the carriage position. These checks are good, but they run at a single cock value.

That leaves the two poses that matter most unchecked. When the catch locks, the comments say the carriage should reach -0.3 and the limbs should reach LimbRestLocal. Nothing asserts either; the test only confirms that both tips end behind their relaxed z. After firing, the trigger test checks that Cock01 is back at 0 after 0.125 s, but not where the carriage or limbs ended up. The code that poses the rig could stop updating after the shot, or could lock with the limbs short of rest, and no test would notice.

The drift test has the same gap. It releases the handle at a 0.16 pull, runs 0.09375 s, and checks that Cock01 dropped by ReturnSpeed times 0.09375. It never checks that the rig followed that falling value. It also never runs long enough to see the cock reach zero. A return that runs past zero into a negative cock is exactly the linear-fall bug one would expect, and the current test would pass it.

My plan is to lift the four geometry checks out of the first test into one private helper. The helper reads Crossbow.Cock01 itself and asserts the full rig pose against it. Each test can then state "the rig matches the cock" in one line wherever the cock has just changed. The formulas stay exactly as they are in the first test, with the same tolerances: four places on the carriage z, one place on the limb angle, 1 mm for the limb end, 0.1 degrees for the spring aims and exact equality for the string point. Moving them into the helper loosens nothing. The first test still runs every one of them at the 0.16 pull.

I prefer a helper that reads Cock01 over one that takes the expected cock as a parameter. Every caller already asserts what the cock should be from its own reasoning: pull over CockTravel, a value after drift, 1 at the lock, 0 after firing. The helper then only has to confirm that the transforms agree with whatever the crossbow reports. Passing the expected value as well would make each caller state it twice. The comment explaining the formulas moves with the checks into the helper, since that is where the formulas now live. The first test keeps only the sentence that Cock01 is the pull over CockTravel, next to the assertion it explains.

In the first test, right after the frame in which IsLocked becomes true, I add an assertion that Cock01 is 1 to three places, then call the helper. With the cock at 1, the helper's formulas demand a carriage z of exactly -0.3 within four places. Each limb must be zero degrees from LimbRestLocal within one place, with its end still on the carriage. That turns the comments' "reaches -0.3 when fully cocked" and "reaches LimbRestLocal at full cock" into checks. The existing latch-sound, refused-grab and tip assertions follow unchanged.

For the middle of the range I add a theory over four pulls: 0.02, 0.06, 0.1 and 0.14. I keep them all below 0.16 on purpose. The first test shows that 0.16 is still short of the catch, and the late-hand test finds the catch by stepping in 0.02 increments. A pull at or past the catch would release the handle and make the case about locking instead. Each case holds the crossbow for a frame and records both relaxed tip z values, as the first test does. It then grabs and pulls, asserts that the handle is still held and the crossbow unlocked, checks Cock01 against pull over CockTravel, runs the helper, and requires both tips to be behind their relaxed z.

Take 0.06 as an example. Today nothing is asserted for that pull at all. Under the theory, Cock01 must be 0.06 divided by CockTravel. The carriage z must be -0.3 plus CockTravel minus 0.06, since CockTravel times one minus 0.06 over CockTravel reduces to that. Each limb must be RelaxedDegrees times one minus that cock away from LimbRestLocal. At 0.02 the tips have moved very little. A strict "less than relaxed" might look fragile there, but any real pull moves the limbs, and a tip that does not move at all is the failure worth catching.

The drift test gains two steps. First, the helper runs right after the existing single-sample check, so the rig has to follow the falling cock and not only the handle. Then the test waits for whatever cock is left divided by ReturnSpeed, plus four frames of margin. It asserts that Cock01 is exactly 0, that the crossbow is not locked, and that the rig is in its relaxed pose. Finally it asserts that the handle can be grabbed again, since the crossbow is still in Hand and nothing is locked. The wait is computed from the crossbow's own ReturnSpeed and remaining Cock01, so it holds whatever those values are. The extra frames absorb the case where the remaining cock does not divide evenly into frames.

As an example of the new end state: once the cock reaches 0, the helper asks for a carriage z of -0.3 plus the whole CockTravel. Each limb must be the full RelaxedDegrees from LimbRestLocal. If the return ran past zero, the exact equality on Cock01 fails. If the rig froze at the last mid-travel value, the carriage check fails.

The exact comparison with 0 matches what the trigger test already asserts after its 0.125 s wait. I am relying on the same clamp the crossbow evidently applies there. In the trigger test I add the helper call right after that zero check and extend the comment to say the rig is relaxed again. That covers the shot path, where the cock falls for a different reason than a dropped handle.

One ordering risk exists. If the crossbow posed the rig before updating Cock01 within a frame, the helper would see a one-frame lag and fail. The first test already compares the rig to Cock01 immediately after PullHandle, so the pose and the cock are probably updated in the same frame. The new call sites either follow a PullHandle the same way or run after at least one frame.

The file header says results are read from "the rig's transforms". I extend that sentence to name the shared check, so a reader knows where the geometry assertions now live. Nothing else in the file changes. The other tests keep their assertions, and no existing check is dropped or relaxed.

@@ -2,7 +2,8 @@
  * Exercises the Crossbow component in a scene that CrossbowScene.Build creates anew for each test.
  * Hand holds the crossbow and OtherHand works the cocking handle. Cock, LayArrow and PullTrigger
  * drive the usual steps and Host.Run advances frames. Results are read from the crossbow's cock,
- * lock and loaded-arrow state, the rig's transforms and the log drained by TakeLog.
+ * lock and loaded-arrow state, the rig's transforms and the log drained by TakeLog. The rig's
+ * transforms are checked against the current cock by AssertRigFollowsCock.
  */
 using Example;
 using FistVR;
@@ -24,36 +25,43 @@
 
         private Crossbow Crossbow { get { return m_scene.Crossbow; } }
 
-        [Fact]
-        public void PullingTheHandleCocksTheRigUntilItCatchesAndLocks()
-        {
-            // The handle cannot be grabbed while nobody holds the crossbow. The relaxed tip
-            // positions are read only after the crossbow is held again and a frame has run.
-            m_scene.Hand.Release();
-            Assert.False(m_scene.GrabHandle());
-            m_scene.Hand.Grab(Crossbow);
-            Host.Run(Host.Frame);
-            float relaxedTipZ0 = Crossbow.Sides[0].Tip.position.z;
-            float relaxedTipZ1 = Crossbow.Sides[1].Tip.position.z;
-
-            Assert.True(m_scene.GrabHandle());
-            m_scene.PullHandle(0.16f);
+        private void AssertRigFollowsCock()
+        {
+            // The carriage stands at z -0.3 plus the travel still left, so it starts CockTravel
+            // ahead of -0.3 and reaches -0.3 when fully cocked. Each limb is RelaxedDegrees from
+            // its rest rotation when uncocked and reaches LimbRestLocal at full cock, with its end
+            // kept within 1 mm of the carriage. The spring bones aim at their targets and the
+            // string runs through the carriage.
             float cock = Crossbow.Cock01;
-            Assert.Equal(0.16f / Crossbow.CockTravel, cock, 3);
-            // Cock01 is the pull over CockTravel. The carriage stands at z -0.3 plus the travel
-            // still left, so it starts CockTravel ahead of -0.3 and reaches -0.3 when fully
-            // cocked.
             Assert.Equal(-0.3f + Crossbow.CockTravel * (1f - cock), Crossbow.Carriage.position.z, 4);
             foreach (CrossbowSide side in Crossbow.Sides)
             {
-                // Each limb is RelaxedDegrees from its rest rotation when uncocked and reaches
-                // LimbRestLocal at full cock, with its end kept within 1 mm of the carriage.
                 Assert.Equal(side.RelaxedDegrees * (1f - cock), Quaternion.Angle(side.LimbRestLocal, side.Limb.localRotation), 1);
                 Assert.True(Vector3.Distance(side.End.position, Crossbow.Carriage.position) < 0.001f);
             }
             foreach (CrossbowAimLink link in Crossbow.SpringAims)
                 Assert.True(Vector3.Angle(link.Bone.rotation * link.RestDir, link.Target.position - link.Bone.position) < 0.1f);
             Assert.Equal(Crossbow.Carriage.position, Crossbow.StringLine.GetPosition(1));
+        }
+
+        [Fact]
+        public void PullingTheHandleCocksTheRigUntilItCatchesAndLocks()
+        {
+            // The handle cannot be grabbed while nobody holds the crossbow. The relaxed tip
+            // positions are read only after the crossbow is held again and a frame has run.
+            m_scene.Hand.Release();
+            Assert.False(m_scene.GrabHandle());
+            m_scene.Hand.Grab(Crossbow);
+            Host.Run(Host.Frame);
+            float relaxedTipZ0 = Crossbow.Sides[0].Tip.position.z;
+            float relaxedTipZ1 = Crossbow.Sides[1].Tip.position.z;
+
+            Assert.True(m_scene.GrabHandle());
+            m_scene.PullHandle(0.16f);
+            float cock = Crossbow.Cock01;
+            // Cock01 is the pull over CockTravel.
+            Assert.Equal(0.16f / Crossbow.CockTravel, cock, 3);
+            AssertRigFollowsCock();
 
             m_scene.PullHandle(0.32f);
             // Pulling 0.32 lets the handle go, but the lock and its latch sound come only with the
@@ -63,8 +71,34 @@
             Assert.False(Crossbow.IsLocked);
             Host.Run(Host.Frame);
             Assert.True(Crossbow.IsLocked);
+            // Once locked the cock is full, so the carriage is at -0.3 and the limbs at rest.
+            Assert.Equal(1f, Crossbow.Cock01, 3);
+            AssertRigFollowsCock();
             Assert.Contains("plays latch", TakeLog());
             Assert.False(m_scene.GrabHandle());
+            Assert.True(Crossbow.Sides[0].Tip.position.z < relaxedTipZ0);
+            Assert.True(Crossbow.Sides[1].Tip.position.z < relaxedTipZ1);
+        }
+
+        [Theory]
+        [InlineData(0.02f)]
+        [InlineData(0.06f)]
+        [InlineData(0.1f)]
+        [InlineData(0.14f)]
+        public void TheRigFollowsTheCockAtEveryPullShortOfTheCatch(float pull)
+        {
+            // Every pull below the 0.16 of the first test stays short of the catch: the handle
+            // stays held, nothing locks, and the whole rig matches the cock with both tips
+            // behind their relaxed z.
+            Host.Run(Host.Frame);
+            float relaxedTipZ0 = Crossbow.Sides[0].Tip.position.z;
+            float relaxedTipZ1 = Crossbow.Sides[1].Tip.position.z;
+            Assert.True(m_scene.GrabHandle());
+            m_scene.PullHandle(pull);
+            Assert.True(Crossbow.Handle.IsHeld);
+            Assert.False(Crossbow.IsLocked);
+            Assert.Equal(pull / Crossbow.CockTravel, Crossbow.Cock01, 3);
+            AssertRigFollowsCock();
             Assert.True(Crossbow.Sides[0].Tip.position.z < relaxedTipZ0);
             Assert.True(Crossbow.Sides[1].Tip.position.z < relaxedTipZ1);
         }
@@ -94,6 +128,15 @@
             // The uncaught cock falls linearly at ReturnSpeed, so after 0.09375 s it is the
             // earlier value less ReturnSpeed x 0.09375.
             Assert.Equal(cock - Crossbow.ReturnSpeed * 0.09375f, Crossbow.Cock01, 3);
+            AssertRigFollowsCock();
+
+            // Left for longer than the remaining cock needs, it stops at 0 rather than running
+            // past it, stays unlocked with the rig relaxed, and the handle can be taken again.
+            Host.Run(Crossbow.Cock01 / Crossbow.ReturnSpeed + 4 * Host.Frame);
+            Assert.Equal(0f, Crossbow.Cock01);
+            Assert.False(Crossbow.IsLocked);
+            AssertRigFollowsCock();
+            Assert.True(m_scene.GrabHandle());
         }
 
         [Fact]
@@ -157,13 +200,15 @@
             Assert.Equal(Crossbow.BoltSpeed, arrow.Velocity.magnitude, 3);
             Assert.Equal(5, arrow.ShooterIFF);
             // Firing unlocks, thwacks and buzzes the crossbow hand, and 0.125 s later the cock is
-            // back at 0. A locked crossbow triggered with no arrow stays locked and only clicks.
+            // back at 0 with the rig relaxed again. A locked crossbow triggered with no arrow
+            // stays locked and only clicks.
             Assert.False(Crossbow.IsLocked);
             string log = TakeLog();
             Assert.Contains("plays thwack", log);
             Assert.Contains("[buzz] LeftHand: GunShot", log);
             Host.Run(0.125f);
             Assert.Equal(0f, Crossbow.Cock01);
+            AssertRigFollowsCock();
 
             m_scene.Cock();
             m_scene.PullTrigger();
